The control already exposes cropping position and size, display position and size, display video size, and image-overlay position, but only as one int per call. Callers who want an area or a point must make two or four calls and put the results together themselves. This is easy to get wrong: mixing up left/top with width/height, or reading one display or overlay index and then another. I would like the control to offer these as ready-made rectangles, sizes and points, with the same values the single getters return. The single getters must keep working exactly as they do now.

Today each of these geometric values on the control is a separate public method returning an int: GetCropping_X, GetCropping_Y, GetCropping_Width and GetCropping_Height; GetDisplayLeft, GetDisplayTop, GetDisplayWidth and GetDisplayHeight; GetDisplayVideoWidth and GetDisplayVideoHeight; GetImageOverlay_LeftLocation and GetImageOverlay_TopLocation. Each one passes m_VideoGrabber and, where there is one, the index to its underscore counterpart and hands the int straight back. Nothing in the file groups them. A caller who wants the cropping area as a rectangle writes four calls and a constructor by hand. For the display getters, the caller also has to pass the same DisplayIndex four times.

The need follows from the control's own job. This is a WinForms UserControl. On that platform, positions and areas travel as System.Drawing Rectangle, Point and Size values. The setter side already treats geometry as one unit: Display_SetLocation and DualDisplay_SetLocation take left, top, width and height together. Reading the same geometry back costs four separate calls, and nothing here pairs them up.

I will add a small group of geometry getters. GetCropping_Bounds returns a Rectangle built from cropping X, Y, Width and Height. GetDisplayBounds(DisplayIndex) returns a Rectangle from display left, top, width and height. GetDisplayVideoSize(DisplayIndex) returns a Size from the display video width and height. GetImageOverlay_Location(Index) returns a Point from the overlay's left and top locations. Each one calls the same underscore functions the single getters already call, with m_VideoGrabber first and the index unchanged. The values are placed in the struct without any arithmetic, so the results cannot drift from what the single getters report. Rectangle, Point and Size live in System.Drawing, which the file does not import yet; it only has System.Drawing.Design. So the import is part of the change. A WinForms control surely references that assembly already.

For the image overlay I deliberately stop at a Point. The overlay getters in this file are Enabled, Height, LeftLocation and the rest through UseTransparentColor, and there is no width getter among them. Building a Rectangle would mean calling something this file does not define, and I do not want to rely on that. A position is what the two location getters give cleanly, so that is what the new getter returns.

I considered a different approach: fetching the four values through the existing public getters, or caching them as one snapshot. I call the underscore functions directly instead, so the new methods look like everything else here, one line that forwards m_VideoGrabber. Caching would go against what the file says elsewhere, that the wrapper keeps no snapshot. I also chose not to add Rectangle-taking versions of the SetLocation methods. The need here is on the reading side, and the setters already accept four ints in a clear order.

On edge cases, the values are read by separate calls, left to right, so the result is not atomic. If the handle changes state between the X read and the Height read, the rectangle mixes moments, just as four hand-written calls would. I will say so in the doc comments. No value is clamped or validated. The Rectangle constructor accepts negative or zero width and height without throwing, so a display that reports zeros yields an empty rectangle rather than an exception. Indexes are forwarded unchanged, as in the single getters, so range handling stays with the callee.

Some comments would become false, and I will fix them. The header says each public method forwards to an underscore counterpart and that all other results pass straight back. That no longer holds for these few methods, so the header gains a sentence naming the exception. The cropping summary says the getters return their values as separate values; it will also mention the combined rectangle. The RotationAngle comment claims the other image-overlay getters return bool or int, which the new Point getter would contradict, so it gets a clause for it.

Consider some examples. One test expects GetImageOverlay_LeftLocation(3) to be 12 and GetImageOverlay_LeftLocation(0) to be 0. Under the new lines, GetImageOverlay_Location(3).X is therefore 12 and GetImageOverlay_Location(0).X is 0, with Y equal to whatever GetImageOverlay_TopLocation returns for the same index. After Display_SetLocation(1, 2, 30, 40), today a caller has to call GetDisplayLeft, GetDisplayTop, GetDisplayWidth and GetDisplayHeight separately. With the change, GetDisplayBounds on the matching index would give X 1, Y 2, Width 30 and Height 40. That depends on which DisplayIndex the set call addresses, probably the first display, which still has to be checked before a test relies on it.

A test should pin down that every new getter agrees field by field with its single getters for the same index. This covers GetCropping_Bounds against the four cropping getters, GetDisplayBounds and GetDisplayVideoSize against theirs, and GetImageOverlay_Location(3).X equal to 12 alongside the existing LeftLocation check. It should also confirm that a display reporting zeros comes back as an empty rectangle rather than throwing.

Nothing existing changes. No signature is touched, every current method still forwards exactly as before, and the new names do not collide with the getters already here. In a return type or an object creation, Size and Point are resolved as types, not as the control's inherited properties of the same name. The existing test calls and the thread and example code compile and behave exactly as they do today.

@@ -6,10 +6,13 @@
  * is the one passed on. Methods with a string result receive a pointer and route it through
  * IntPtToStr, which turns a zero pointer into an empty string and otherwise copies the text before
  * handing the pointer to SysFreeString. All other results pass straight back to the caller,
- * including enums, doubles, 64-bit counts and out or ref parameters.
+ * including enums, doubles, 64-bit counts and out or ref parameters. The exceptions are a few
+ * geometry getters that call several underscore counterparts in turn, always with m_VideoGrabber,
+ * and pack the unchanged values into a System.Drawing Rectangle, Point or Size.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Drawing.Design;
 using System.Runtime.InteropServices;
 using System.Security.Permissions;
@@ -555,7 +558,8 @@
 		}
 		/// <summary>
 		/// The cropping getters return the enabled flag, position, size, upper limits and zoom as
-		/// separate values. X and Y are not compared with XMax and YMax here.
+		/// separate values, and GetCropping_Bounds below also combines position and size into one
+		/// Rectangle. X and Y are not compared with XMax and YMax here.
 		/// </summary>
 		public bool GetCropping_Enabled() {
 			return _GetCropping_Enabled(m_VideoGrabber);
@@ -584,6 +588,14 @@
 		public double GetCropping_Zoom() {
 			return _GetCropping_Zoom(m_VideoGrabber);
 		}
+		/// <summary>
+		/// Gathers cropping X, Y, Width and Height into one Rectangle. The four values are read by
+		/// separate calls in that order, so they are not a snapshot, and none is clamped or
+		/// compared with XMax and YMax.
+		/// </summary>
+		public Rectangle GetCropping_Bounds() {
+			return new Rectangle(_GetCropping_X(m_VideoGrabber), _GetCropping_Y(m_VideoGrabber), _GetCropping_Width(m_VideoGrabber), _GetCropping_Height(m_VideoGrabber));
+		}
 		public double GetCurrentFrameRate() {
 			return _GetCurrentFrameRate(m_VideoGrabber);
 		}
@@ -676,6 +688,21 @@
 		}
 		public int GetDisplayWidth(int DisplayIndex) {
 			return _GetDisplayWidth(m_VideoGrabber, DisplayIndex);
+		}
+		/// <summary>
+		/// Gathers display left, top, width and height for one DisplayIndex into a Rectangle, in
+		/// the same order Display_SetLocation takes them. Each value is read by its own call, in
+		/// that order, and DisplayIndex goes to each call unchanged with no range check.
+		/// </summary>
+		public Rectangle GetDisplayBounds(int DisplayIndex) {
+			return new Rectangle(_GetDisplayLeft(m_VideoGrabber, DisplayIndex), _GetDisplayTop(m_VideoGrabber, DisplayIndex), _GetDisplayWidth(m_VideoGrabber, DisplayIndex), _GetDisplayHeight(m_VideoGrabber, DisplayIndex));
+		}
+		/// <summary>
+		/// Pairs display video width and height for one DisplayIndex as a Size, width read first.
+		/// The values are passed on as returned, without any check.
+		/// </summary>
+		public Size GetDisplayVideoSize(int DisplayIndex) {
+			return new Size(_GetDisplayVideoWidth(m_VideoGrabber, DisplayIndex), _GetDisplayVideoHeight(m_VideoGrabber, DisplayIndex));
 		}
 		public int GetDroppedFrameCount() {
 			return _GetDroppedFrameCount(m_VideoGrabber);
@@ -807,8 +834,15 @@
 			return _GetImageOverlay_LeftLocation(m_VideoGrabber, Index);
 		}
 		/// <summary>
+		/// Pairs LeftLocation and TopLocation for one Index as a Point, left read first. Index goes
+		/// to both calls unchanged. The overlay width is not read here, so this is a position only.
+		/// </summary>
+		public Point GetImageOverlay_Location(int Index) {
+			return new Point(_GetImageOverlay_LeftLocation(m_VideoGrabber, Index), _GetImageOverlay_TopLocation(m_VideoGrabber, Index));
+		}
+		/// <summary>
 		/// RotationAngle is the only image-overlay getter here that returns a double; the others
-		/// return bool or int.
+		/// return bool or int, apart from GetImageOverlay_Location, which returns a Point.
 		/// </summary>
 		public double GetImageOverlay_RotationAngle(int Index) {
 			return _GetImageOverlay_RotationAngle(m_VideoGrabber, Index);
